The laser beam always ends at the first collider it meets, so a group standing in line takes damage only at its front, however strong the weapon is meant to be. Designers need a beam that can pass through a set number of targets, on layers they choose, and still stop at anything else. Each target reached should take the same periodic damage, scaled by its own distance from the weapon, with its own hit effect. The line and the static end effect should reach to where the beam really stops. Beams that are not set up for this must behave exactly as they do now.

The beam is resolved three times over in Shoot: once while it is thin, once while the width ramps, and once at full power. Each place casts a single ray with Physics.Raycast and moves the second point of the LineRenderer to rcHit.distance, or to shootDistance on a miss. A single raycast reports only the nearest collider, and that is the whole cause of the limitation: nothing behind the first hit is ever known to the coroutine.

The full-power phase inherits the same limit. When hitCoolDownTime exceeds hetEverySeconds, the damage code works on the one rcHit and then resets the cooldown. So even if the line were drawn longer, only one target could take a tick. Drawing and damage have to come from the same trace, otherwise the player sees a beam running through an enemy that is never hurt.

Since the three phases must agree on where the beam ends, I want one method that traces the beam, records the targets in order, and sets the line's end point. Adding piercing separately to three copies of the raycast would make it easy for the warm-up line to stop at one enemy and then jump through him at full power. With a shared trace, the warm-up shows the same reach the damage will have.

Two settings are needed. A count says how many targets may be passed, and a layer mask says which layers may be passed at all. The count alone is not enough, because a beam allowed through three things would happily go through three walls. The mask alone would give no way to limit a strong beam. The count defaults to 0 and the mask to empty, and the beam goes through something only when both permit it.

For finding the hits I consider Physics.RaycastAll, but its results come in no guaranteed order, so I would have to sort them and then cut the list at the first blocker, with a fresh array each frame. Restarting the existing raycast just past each passed hit gives the hits nearest first, stops as soon as the beam does, and keeps the call the coroutine already uses. The number of rays stays small because the count bounds the number of targets.

The restart needs a small offset, so that the new ray does not begin exactly on the surface it has just found. I take 0.01 units. The price is that a second collider whose front lies within that distance behind a passed hit can be missed. That is a narrow case of overlapping geometry, and I accept it and state it beside the constant. If a shallow angle makes the ray find the same collider again, that does no harm, because the target is already recorded and the trace simply moves on.

A restarted ray measures distance from its new start, so the value must be brought back to the beam's origin before it is stored. This matters for damage as well as drawing. With shootDistance 50 and targets at 10 and 40, the second ray starts at 10.01 and reports 29.99. Left alone, that is below 60% of the range and would count as full damage, while the real 40 lies in the falloff zone. Adding the travelled distance restores 40.

Characters may carry several colliders. Counting each as a separate target would use up the pierce count on one enemy and damage him several times per tick. I therefore compare RaycastHit.transform, which is the rigidbody's transform when the collider has one, and record each target once. Hitboxes on separate child objects without a shared rigidbody would still count separately; whether any character is built that way still has to be checked in the prefabs.

Take a plain case with shootDistance 50, one enemy at 10 and another at 20. Today the ray returns 10, the line ends at 10, and only the first enemy takes the tick. With a count of 1 and the enemies' layer in the mask, the first hit is recorded and passed, the second ray starts at 10.01 with 39.99 of range left, and the hit at 20 fills the last slot. The line ends at 20 and both enemies take the tick.

If a wall stands at 15 between them and its layer is not in the mask, the trace records the enemy at 10, then the wall, and stops there. The line ends at 15 and the second enemy is untouched. The wall still goes through the damage code as the final hit, just as the first collider does today whatever it is. If nothing stops the beam after the last passed target, the line runs to shootDistance even though targets were recorded, and the static end effect sits there too.

With the count at 0 there is room for one hit, so the trace fires exactly one ray from myTransform.position with the full shootDistance and ends at whatever it finds. Line length, end effect position and damage condition then match the present ones. The code that creates a BeamLaser shot and assigns its hitEffectStatic keeps working unchanged, since that field stays and the new settings need no value.

The cooldown stays shared by the whole beam. One expiry gives one tick to every target recorded in that frame, and then the timer restarts once, before the loop over the targets. A separate timer per target would change the rhythm for existing sweeping beams, which is a different question. Loading each recorded hit back into rcHit lets the distance scaling and the hit effect lines work as they stand, now once per target.

I size the hit array at the start of each shot and reuse it between shots while the count is unchanged, so tracing allocates nothing per frame. The trace then checks the array's length and not the setting, so someone changing the count in the inspector mid-shot cannot push it past the end; the new value applies from the next activation. A negative count is treated as 0.

A test should pin down the default first: two targets in line, count 0, only the near one damaged and the line ending on it. Then count 1 with both on passable layers, a blocker between them, a target with two colliders under one rigidbody taking a single tick, and a far second target whose scaling follows its true distance. A last one should confirm that the line has the same length in the warm-up as at full power for an unmoving scene.

@@ -1,7 +1,9 @@
 /*
  * Drives a straight beam weapon that runs for maxLifeTime after each activation. Shoot casts a ray
  * along the object's forward every frame and moves the LineRenderer's second point to the hit
- * distance, or to shootDistance on a miss. The shot passes through a thin warm-up, a width ramp
+ * distance, or to shootDistance on a miss. With pierceCount above 0 the ray carries on through
+ * targets on pierceMask, and the line ends where the beam is finally stopped. The shot passes
+ * through a thin warm-up, a width ramp
  * and a full-power phase, and only the full-power phase deals periodic, distance-scaled damage
  * through the inherited SetDamage. Optional rotation coroutines turn the transform alongside Shoot
  * so the same ray sweeps. At the end the object deactivates itself, OnDisable stops every
@@ -18,6 +20,15 @@
     public float rotateAngle;
     public bool randomRotation;
     public float hetEverySeconds = 0.2f;
+    /// <summary>
+    /// How many targets the beam passes through before the next one stops it, read at the start of
+    /// each shot. 0 stops the beam at the first hit.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Layers the beam may pass through. A hit on any other layer always stops it.
+    /// </summary>
+    public LayerMask pierceMask;
     public Transform hitEffectStatic;
 
     float lifetime;
@@ -32,6 +43,15 @@
     float coeff;
     float hitCoolDownTime;
     RaycastHit rcHit;
+    /// <summary>
+    /// Offset behind a passed hit at which the ray restarts. A second collider whose front lies
+    /// within this distance of the hit can be missed.
+    /// </summary>
+    const float pierceStep = 0.01f;
+    // Hits of the current frame, nearest first. Only the first beamHitCount entries are valid.
+    RaycastHit[] beamHits;
+    int beamHitCount;
+    float beamLength;
     LineRenderer lr;
     Quaternion rotation;
     Transform hittedObject;
@@ -104,8 +124,64 @@
         }
     }
 
+    /// <summary>
+    /// Traces the beam for this frame, records the targets it reaches and draws the line up to the
+    /// point where it stops, or to shootDistance if nothing stops it.
+    /// </summary>
+    void TraceBeam()
+    {
+        Vector3 origin    = myTransform.position;
+        Vector3 direction = myTransform.forward;
+        float travelled   = 0.0f;
+
+        beamHitCount = 0;
+        beamLength   = shootDistance;
+
+        while ( travelled < shootDistance && Physics.Raycast( origin + direction * travelled, direction, out rcHit, shootDistance - travelled, layerMask ) )
+        {
+            // A restarted ray measures from its own start, so bring the distance back to the
+            // beam's origin.
+            rcHit.distance += travelled;
+
+            // Several colliders under one rigidbody are one target.
+            if ( !IsTargetRecorded( rcHit.transform ) )
+            {
+                beamHits[beamHitCount] = rcHit;
+                beamHitCount++;
+            }
+
+            if ( beamHitCount == beamHits.Length || ( pierceMask.value & ( 1 << rcHit.collider.gameObject.layer ) ) == 0 )
+            {
+                beamLength = rcHit.distance;
+                break;
+            }
+            travelled = rcHit.distance + pierceStep;
+        }
+
+        lr.SetPosition( 1, new Vector3( 0, 0, beamLength ) );
+    }
+
+    bool IsTargetRecorded( Transform target )
+    {
+        for ( int i = 0; i < beamHitCount; i++ )
+        {
+            if ( beamHits[i].transform == target )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator Shoot()
     {
+        // One slot for each target passed, plus one for the hit that stops the beam.
+        int maxHits = Mathf.Max( pierceCount, 0 ) + 1;
+        if ( beamHits == null || beamHits.Length != maxHits )
+        {
+            beamHits = new RaycastHit[maxHits];
+        }
+
         lifetime = 0.0f;
         // The cooldown only grows in the full-power loop, so the first damage tick comes about
         // hetEverySeconds after full power, not after enable.
@@ -136,14 +212,7 @@
         // The first 75% of warmUpLifetime only tracks the hit point, at the starting width of 0.1.
         while ( lifetime < warmUpLifetime * 0.75f )
         {
-            if ( Physics.Raycast( myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask ) )
-            {
-                lr.SetPosition( 1, new Vector3( 0, 0, rcHit.distance ) );
-            }
-            else
-            {
-                lr.SetPosition( 1, new Vector3( 0, 0, shootDistance ) );
-            }
+            TraceBeam();
             lifetime += Time.deltaTime;
             yield return null;
         }
@@ -163,14 +232,7 @@
             lr.startWidth = beamPower;
             lr.endWidth   = beamPower;
             
-            if ( Physics.Raycast( myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask ) )
-            {
-                lr.SetPosition( 1, new Vector3( 0, 0, rcHit.distance ) );
-            }
-            else
-            {
-                lr.SetPosition( 1, new Vector3( 0, 0, shootDistance ) );
-            }
+            TraceBeam();
             lifetime += Time.deltaTime;
             yield return null;
         }
@@ -186,19 +248,21 @@
         
         while ( lifetime < maxLifeTime )
         {
-            if ( Physics.Raycast( myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask ) )
-            {
-                lr.SetPosition( 1, new Vector3( 0, 0, rcHit.distance ) );
-
-                if ( hitEffectStatic != null )
+            TraceBeam();
+
+            if ( hitEffectStatic != null )
+            {
+                hitEffectStatic.localPosition = new Vector3( 0, 0, beamLength );
+            }
+
+            // Damage lands at most once per hetEverySeconds, and only while the ray hits
+            // something. Every target reached in that frame takes the same tick.
+            if ( beamHitCount > 0 && hitCoolDownTime > hetEverySeconds )
+            {
+                hitCoolDownTime = 0.0f;
+                for ( int i = 0; i < beamHitCount; i++ )
                 {
-                    hitEffectStatic.localPosition = new Vector3( 0, 0, rcHit.distance );
-                }
-
-                // Damage lands at most once per hetEverySeconds, and only while the ray hits
-                // something.
-                if ( hitCoolDownTime > hetEverySeconds )
-                {
+                    rcHit = beamHits[i];
                     if ( damage > 0.0f && reduceDamageWithDistance )
                     {
                         // Full damage up to 60% of shootDistance, then a linear fall to zero at
@@ -226,16 +290,6 @@
                         rotation = Quaternion.LookRotation( rcHit.normal );
                         hitEffect.Spawn( rcHit.point, rotation );
                     }
-
-                    hitCoolDownTime = 0.0f;
-                }
-            }
-            else
-            {
-                lr.SetPosition( 1, new Vector3( 0, 0, shootDistance ) );
-                if ( hitEffectStatic != null )
-                {
-                    hitEffectStatic.localPosition = new Vector3( 0, 0, shootDistance );
                 }
             }
             hitCoolDownTime += Time.deltaTime;
